Picking a country for a player from the keyboard is slow. While focus is in the country text box, Up and Down move the selection in the player's country list one entry at a time, and nothing else does anything. On a long list that means many key presses to get far. Also, moving the selection does not scroll the list, so the highlighted country can end up out of sight. PageUp and PageDown should move a page at a time, and Ctrl+Home and Ctrl+End should jump to the first and last country. The selected country should always stay visible. Up and Down should behave as they do today.

Today `CountryTextBox_KeyDown` handles three cases. Up or Down move the selection. Return closes the player's country popup. Every other key is left unhandled. The Up/Down branch is written twice, once for `PlayerVm_1` and once for `PlayerVm_2`. Each copy looks up the `countryListBox` inside its player's content template and then steps `SelectedIndex` by one.

The stepping is bounded. Down moves only while `SelectedIndex + 1 < Items.Count`, and Up only while `SelectedIndex - 1 >= 0`. So Down with no selection (-1) picks item 0, and Up with no selection does nothing. In both player branches the key is marked handled even when the index did not change. A text box bound to neither player gets `Handled = false`.

The first gap is that the country list is fairly long, and one step per key press is all the text box offers. PageUp and PageDown fall into the final else and are not handled. In a single-line text box they do essentially nothing, so the user has to tab into the popup's list to page through it.

The second gap is that the code sets `SelectedIndex` directly. In WPF, changing a ListBox's selection from code does not bring the item into view. Nothing in the Up/Down branch calls `ScrollIntoView`. The only scroll is in `ListBox_IsVisibleChanged`, and it runs whenever the list becomes visible. After a few Down presses past the visible rows, the highlighted country is probably off screen while the text box still has focus.

The fix I want:
- PageUp and PageDown move by a fixed number of entries.
- Ctrl+Home and Ctrl+End select the first and last country.
- After any change of index, the new selection is scrolled into view.

I keep plain Home and End for the text box. Those keys move the caret there, and taking them away would make editing the box worse. Ctrl+Home and Ctrl+End in a single-line text box do the same as Home and End, so very little is lost by giving them to the list.

Adding four more keys to two copied branches would double the copying. So I move the lookup into a helper, `FindCountryListBox`. It takes the sender's DataContext and compares it by reference with `PlayerVm_1` and `PlayerVm_2`, exactly as the old branches did. It picks `player1InfoContentControl` or `player2InfoContentControl` and finds `countryListBox` through the ContentPresenter that is the control's first visual child. It returns null for a context that is neither player. The key handler then has one path: if it gets a list, it moves the selection and marks the key handled; if not, it leaves `Handled` false, as the old third branch did.

A second helper, `MoveCountrySelection`, works out the new index from the key, the current index and `Items.Count`:
- Down and Up keep their exact current bounds.
- PageDown does nothing when the last item is already selected. With no selection it picks item 0, as Down does. Otherwise it moves forward by the page step, capped at `Items.Count - 1`.
- PageUp does nothing at index 0 or with no selection, as Up does. Otherwise it moves back by the page step, floored at 0.
- Ctrl+Home and Ctrl+End go to 0 and `Items.Count - 1` when the list is not empty.

Only when the index actually changes does it set `SelectedIndex` and call `ScrollIntoView` on the new `SelectedItem`. Marking the key handled stays unconditional, as before.

For the page size I considered reading the list's ScrollViewer viewport. That means walking the popup's visual tree, and the viewport is only measured in items when content scrolling is on. That is probably the default for this ListBox, but it is not guaranteed. A private constant `CountryListPageStep` of 10 is predictable and easy to change, so I use that.

Some examples. With 200 countries and index 5 selected, PageDown today is unhandled and the selection stays at 5. With the change it becomes 15 and scrolls into view. With 12 countries and index 8, PageDown gives `Math.Min(18, 11)`, so 11. PageUp from index 3 gives `Math.Max(-7, 0)`, so 0. Ctrl+End on 200 countries selects 199. Down from 199 does nothing, just as it does today, and the key is still handled.

The modifier check only matters for Home and End. Up, Down, PageUp and PageDown are treated the same whether or not Ctrl is held. Today's Up/Down branch does not look at modifiers either, so Ctrl+Down keeps working as it does now.

Return handling and the final else branch stay exactly as they are. The helpers are private, so nothing outside the window changes. The constructor and `FlashWindowBackground`, which the app uses, are untouched.

One behaviour I keep on purpose: if the ContentPresenter lookup fails, the cast of `FindName`'s result still throws or yields null the same way as before. This change is not the place to add guards. Still, `MoveCountrySelection` is only called when the helper returns a non-null list.

The file header says the country popups are "navigated" from this code. I extend that sentence to mention paging, jumping to either end and keeping the selection in view. The summary on `CountryFlagPopup_Closed` says the nickname box is found "in the same way as the country list above". That stays true, because the helper above it does the same template lookup.

A test should check:
- Up and Down at both bounds and with no selection.
- PageDown and PageUp clamping near both ends, and PageDown from -1 landing on 0.
- Ctrl+Home and Ctrl+End selecting 0 and the last index, while plain Home and End stay unhandled so the text box keeps them.
- A text box whose DataContext is neither player leaving every navigation key unhandled.
- The selected item being brought into view after each change.

@@ -2,8 +2,9 @@
  * Code-behind for the control board window. It creates the ControlBoardViewModel, sets it as
  * DataContext, fills its country list, and does the work that needs the visual controls
  * themselves. Text-box edits are checked here before being passed on as commands, and bad input is
- * restored and flashed. Country popups for the two players are closed, navigated and refocused
- * from here, with the player picked by comparing a control's DataContext with PlayerVm_1 or
+ * restored and flashed. Country popups for the two players are closed, navigated (by item, by
+ * page, or to either end, keeping the selection in view) and refocused from here, with the player
+ * picked by comparing a control's DataContext with PlayerVm_1 or
  * PlayerVm_2. Ball-count radio buttons register themselves on Loaded, so a view-model request can
  * uncheck them all, and each uncheck goes back to the view model as an erase.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private HashSet<RadioButton> _ballsScoreButtonToUnselect = null;
 
+        /// <summary>
+        /// How many countries PageUp and PageDown move the selection in a player's country list
+        /// while focus is in the country text box.
+        /// </summary>
+        private const int CountryListPageStep = 10;
+
         public ControlBoard()
         {
             InitializeComponent();
@@ -255,60 +262,18 @@
 
         private void CountryTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down move the selection in the player's country list while focus stays in the
-            // text box. Handled keeps the key from going any further.
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                if (((TextBox)sender).DataContext == ViewModel.PlayerVm_1)
-                {
-                    e.Handled = false;
-
-                    // The list lives inside the content template, so it is looked up by name
-                    // through the ContentControl's first visual child, the ContentPresenter the
-                    // template is applied to.
-                    ContentPresenter cp1 = VisualTreeHelper.GetChild(player1InfoContentControl, 0) as ContentPresenter;
-                    ListBox myList = (ListBox)player1InfoContentControl.ContentTemplate.FindName("countryListBox", cp1);
-                    if (e.Key == Key.Down)
-                    {
-                        // The selection stays in bounds. Down at the last item and Up at index 0
-                        // do nothing. With no selection (-1), Down picks item 0 and Up does
-                        // nothing.
-                        if (myList.SelectedIndex + 1 < myList.Items.Count)
-                        {
-                            myList.SelectedIndex += 1;
-                        }
-                    }
-                    else
-                    {
-                        if (myList.SelectedIndex - 1 >= 0)
-                        {
-                            myList.SelectedIndex -= 1;
-                        }
-                    }
-
-                    e.Handled = true;
-                }
-                else if (((TextBox)sender).DataContext == ViewModel.PlayerVm_2)
-                {
-                    e.Handled = false;
-
-                    ContentPresenter cp2 = VisualTreeHelper.GetChild(player2InfoContentControl, 0) as ContentPresenter;
-                    ListBox myList = (ListBox)player2InfoContentControl.ContentTemplate.FindName("countryListBox", cp2);
-                    if (e.Key == Key.Down)
-                    {
-                        if (myList.SelectedIndex + 1 < myList.Items.Count)
-                        {
-                            myList.SelectedIndex += 1;
-                        }
-                    }
-                    else
-                    {
-                        if (myList.SelectedIndex - 1 >= 0)
-                        {
-                            myList.SelectedIndex -= 1;
-                        }
-                    }
-
+            // Up and Down move the selection in the player's country list by one item, PageUp and
+            // PageDown by a page, Ctrl+Home and Ctrl+End to the first and last country, while
+            // focus stays in the text box. Plain Home and End are left to the text box. Handled
+            // keeps the key from going any further.
+            var ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.PageDown || e.Key == Key.PageUp
+                || (ctrlPressed && (e.Key == Key.Home || e.Key == Key.End)))
+            {
+                ListBox myList = FindCountryListBox(((TextBox)sender).DataContext);
+                if (myList != null)
+                {
+                    MoveCountrySelection(myList, e.Key);
                     e.Handled = true;
                 }
                 else
@@ -329,6 +294,92 @@
             else
             {
                 e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the country list of the player whose view model is given, or null when it is
+        /// neither PlayerVm_1 nor PlayerVm_2.
+        /// </summary>
+        private ListBox FindCountryListBox(object playerDataContext)
+        {
+            ContentControl infoContentControl = null;
+            if (playerDataContext == ViewModel.PlayerVm_1)
+            {
+                infoContentControl = player1InfoContentControl;
+            }
+            else if (playerDataContext == ViewModel.PlayerVm_2)
+            {
+                infoContentControl = player2InfoContentControl;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The list lives inside the content template, so it is looked up by name through the
+            // ContentControl's first visual child, the ContentPresenter the template is applied to.
+            ContentPresenter cp = VisualTreeHelper.GetChild(infoContentControl, 0) as ContentPresenter;
+            return (ListBox)infoContentControl.ContentTemplate.FindName("countryListBox", cp);
+        }
+
+        /// <summary>
+        /// Moves the selection of a country list for a navigation key and scrolls the new
+        /// selection into view.
+        /// </summary>
+        private void MoveCountrySelection(ListBox countryList, Key key)
+        {
+            var count = countryList.Items.Count;
+            var index = countryList.SelectedIndex;
+            var target = index;
+
+            // The selection stays in bounds. Down and PageDown at the last item, Up and PageUp at
+            // index 0 do nothing. With no selection (-1), Down and PageDown pick item 0, and Up
+            // and PageUp do nothing.
+            switch (key)
+            {
+                case Key.Down:
+                    if (index + 1 < count)
+                    {
+                        target = index + 1;
+                    }
+                    break;
+                case Key.Up:
+                    if (index - 1 >= 0)
+                    {
+                        target = index - 1;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (index + 1 < count)
+                    {
+                        target = (index < 0) ? 0 : Math.Min(index + CountryListPageStep, count - 1);
+                    }
+                    break;
+                case Key.PageUp:
+                    if (index - 1 >= 0)
+                    {
+                        target = Math.Max(index - CountryListPageStep, 0);
+                    }
+                    break;
+                case Key.Home:
+                    if (count > 0)
+                    {
+                        target = 0;
+                    }
+                    break;
+                case Key.End:
+                    if (count > 0)
+                    {
+                        target = count - 1;
+                    }
+                    break;
+            }
+
+            if (target != index)
+            {
+                countryList.SelectedIndex = target;
+                countryList.ScrollIntoView(countryList.SelectedItem);
             }
         }
 
